Unpacking an agent archive into a folder that already holds an agent does not work today. Extraction stops at the first file that already exists, the error is only logged, and the folder can be left with a mix of old and new files. We want callers to be able to ask for existing files to be replaced when they extract. An archive that cannot be unpacked should then leave the existing files as they were, and files the archive does not contain should stay. Callers that do not ask for this must see the same behaviour as now.

ExtractZip passes both of its arguments straight to ZipFile.ExtractToDirectory inside a try block. As the summary above it says, that library call throws IOException when a destination file already exists, and the error is only logged. For an updater this is an awkward limit, because the natural target of a new agent archive is the folder where the previous agent lives. AgentUpdaterView calls ExtractZip(agentZipPath, agentHomePath), and an agent home probably has files in it unless something clears it beforehand.

The failure is also not clean. The library writes entries in archive order and stops at the first clash. Suppose the archive holds readme.txt, agent.exe and lib/core.dll in that order, and the destination holds an old agent.exe. Under the present lines readme.txt is written, agent.exe raises the IOException, and lib/core.dll is never reached. The method then returns normally, with a new readme beside an old executable.

Replacing files has to be something the caller requests. Today an existing file is never touched, and some caller may rely on that, so the two-argument form keeps its meaning. I add a three-argument form with an overwrite flag and let the old one call it with false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already built assemblies bind to. A separate overload avoids that for one extra line of body.

The newer ExtractToDirectory overload that takes an overwrite flag is tempting, but it does not exist on the .NET Framework, and I cannot assume which runtime this project targets. It would also write directly into the live folder, so an archive that turns out to be damaged halfway through would already have replaced some files. Walking the entries by hand has the same weakness, and it means repeating the entry name handling that the library already does.

So I unpack in two steps. The whole archive goes through the same ZipFile.ExtractToDirectory call into a fresh staging folder, and only when that succeeds are the files copied over the destination with File.Copy and its overwrite argument set to true. With the example above and overwrite true, all three files end up in the destination, agent.exe is the new one, and a settings file that exists only in the destination stays where it is, since nothing outside the archive is visited.

The staging folder sits inside the destination and not in the system temp directory. That keeps it on the same volume and under the same access rights as the files it is about to replace. Its name comes from Path.GetRandomFileName, which is short, and that matters because the staged paths are longer than the final ones and Windows path limits may apply. Copying cannot recurse into itself, because the walk starts at the staging folder and never enumerates the destination.

Cleaning up needs some care. The staging folder must go away after success and after failure alike, so it is deleted in a finally block. If that deletion threw from there, it would hide the exception that explains why extraction failed. I therefore catch and log deletion problems separately, which lets the original error reach the catch in ExtractZip. When the archive path is wrong, the library fails before the folder is created, so the cleanup checks that it exists first.

This is not a full transaction. If a destination file is locked by a running agent or marked read-only, the copy step throws partway, and files copied before it stay replaced. The error is logged like any other. Making that step reversible would need backups and a rollback, which is a larger piece of work than the need here. What I do promise is narrower: an archive that cannot be unpacked changes no existing file. The new summary says that and no more.

The copy helper creates each target folder before filling it, so new subfolders and empty folders from the archive appear too. A destination that does not exist yet also works, because unpacking into the staging folder creates its parents. Errors from the new path surface inside the same try, so the three-argument form returns normally on failure just as the old one does. The comment at the top of the source describes the extractor, so it gains a mention of replacing files. System.IO becomes a needed import for the path, file and directory calls.

Tests should pin both modes against a folder that holds an old agent.exe. Without the flag its content must be unchanged; with the flag it must match the archive, an unrelated file must survive, and no staging folder may remain. A further case with a corrupt archive and the flag set should leave every existing file as it was and throw nothing. AgentUpdaterView keeps the old behaviour until it passes the flag, which is a separate decision for that class.

@@ -3,10 +3,12 @@
  * and turns them into DownloadCompleted and UpdateCompleted events whose arguments carry
  * "download.status=N" or "update.status=N". Initialize(Dictionary) pulls uri, version and filename
  * out of args and hands them to the three-string Initialize, which subclasses override to build
- * their setup. It also offers a static zip extractor that logs failures instead of throwing.
+ * their setup. It also offers a static zip extractor that logs failures instead of throwing
+ * and can replace existing files when asked to.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using AutoUpdate;
 using WelreRel.DotNetAgent.Logging;
@@ -43,13 +45,67 @@
         /// </summary>
         public static void ExtractZip(string sourceZipName, string destinationPath)
         {
+            ExtractZip(sourceZipName, destinationPath, false);
+        }
+
+        /// <summary>
+        /// With overwrite set, files that already exist are replaced and files the archive does
+        /// not contain are left alone. An archive that cannot be unpacked changes no existing file.
+        /// Errors are only logged, as in the two-argument form.
+        /// </summary>
+        public static void ExtractZip(string sourceZipName, string destinationPath, bool overwrite)
+        {
             AgentLogger.Instance.Log.DebugFormat("Extracting new agent.");
             try
             {
-                ZipFile.ExtractToDirectory(sourceZipName, destinationPath);
+                if (overwrite)
+                    ExtractOver(sourceZipName, destinationPath);
+                else
+                    ZipFile.ExtractToDirectory(sourceZipName, destinationPath);
             }
             catch(Exception e)
             {
+                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unpacks into a staging folder inside destinationPath first, and copies the files over
+        /// the existing ones only when the whole archive could be read.
+        /// </summary>
+        private static void ExtractOver(string sourceZipName, string destinationPath)
+        {
+            string stagingPath = Path.Combine(destinationPath, Path.GetRandomFileName());
+            try
+            {
+                ZipFile.ExtractToDirectory(sourceZipName, stagingPath);
+                CopyOver(stagingPath, destinationPath);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingPath);
+            }
+        }
+
+        private static void CopyOver(string sourcePath, string destinationPath)
+        {
+            Directory.CreateDirectory(destinationPath);
+            foreach (string file in Directory.GetFiles(sourcePath))
+                File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)), true);
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+                CopyOver(folder, Path.Combine(destinationPath, Path.GetFileName(folder)));
+        }
+
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+            }
+            catch(Exception e)
+            {
+                // Logged here so that it does not hide the error that stopped the extraction.
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
             }
         }
